Every real-time arena test runs against a rival whose ready packet always announces a level-3 tower with 2400 health. Because that level and health never change, the tests cannot tell whether the enemy tower's level and health really come from the rival's ready packet or just happen to match a default. The session setup should let a test choose the rival's tower level and health. Tests should then show that a different level reaches the enemy's UI and the server's tower message. They should also show that the rival's tower health comes back in the sync after a pause.

The `Session` helper builds the battle server's script from a raw JSON template. The first packet is a `READY` placeholder. When `rivalReady` is true it becomes an opCode 1 packet from the opponent with the fixed data `{"1": 3, "2": 2400}`. The helper's comment says the same thing: "ready at once with a level-3 tower". The other knobs, `extra`, `rivalReady` and `end`, each already drive one or more tests. The rival's tower is the only part of the session the tests cannot vary.

The fixed values leave a blind spot. `AnOpponentFoundStartsARealTimeBattleWhereEachStepComesBackFromTheServer` checks `EnemyUILevel: 3` and an op 14 packet with `4:3`. The pause test checks an op 15 packet carrying `6:2400`. Every one of those numbers equals the constant in the ready packet. So a game that hard-coded a level-3 enemy tower, or filled in a default health, would still pass. The tests check the wiring only for the one value that would also come from a default.

I want two new optional parameters on `Session`: `rivalLevel` defaulting to 3 and `rivalHealth` defaulting to 2400. With those defaults every existing call produces exactly the JSON it produces today, so no current assertion moves. To fill them in I stay with the template-and-`Replace` style the helper already uses. The ready packet text gets `LEVEL` and `HEALTH` placeholders, and I chain `.Replace("LEVEL", …)` and `.Replace("HEALTH", …)` right after the `READY` substitution. I also considered an interpolated raw string. The packet ends in `}},`, which clashes with the brace rules of `$$"""` literals and makes the line hard to read. Plain placeholders avoid that and match `EXTRA` and `END`.

The placeholders must not collide with anything else. The rest of the template has no uppercase `LEVEL` or `HEALTH`. The `extra` text is substituted only after these two replacements, so a caller's extra packets can never be rewritten by them. When `rivalReady` is false, `READY` becomes an empty string and the two replacements find nothing, so the never-ready test stays as it is. The new replacements also cannot create an `END` token. The helper's comment currently says "a level-3 tower", which would become false, so I reword it to name the parameters and their defaults.

With the option in place I add two cases, each next to the behaviour it sharpens. The first follows the opponent-found test. It uses a level-5 rival with 2800 health, which continues the +200 per level step seen between the player's level 2 at 2200 and the default level 3 at 2400. After 3 seconds it expects op 14 as `{1:2,2:100,3:"Own",4:5,5:200,6:"Rival"`, a screen showing `EnemyUILevel: 5`, and no `EnemyUILevel: 3` anywhere. It also checks that the player's own ready is still `{1:2,2:2200}`, so the option is shown to touch only the rival's side. Today the same session would give `4:3` and `EnemyUILevel: 3`; with `rivalLevel: 5` the level shown should follow the packet.

The second case follows the pause-and-leave test. It waits 3 seconds, pauses 3, waits 1 and takes a screen. It expects the connection-lost log and an op 15 sync beginning `{2:1,3:100,4:2200,5:200,6:2800,`. In the existing test the 6th field is 2400, the rival's health from the default ready packet. Field 4 is the player's 2200, so field 6 is probably the rival tower's health as the server stand-in recorded it. A different value here shows that the sync carries what the rival announced and not a constant. I match only the prefix, because this test plays no card and the unit fields after it differ from the existing test's.

Damage is the edge case to watch. The rival's Knight arrives at 12 seconds and goes for the player's side, and the player plays nothing, so the rival tower should still hold its full 2800 when the sync arrives at about 6 seconds. That keeps the expected `6:2800` stable. The first test also stops at 3 seconds, well before any unit exists.

Other parts stay as they are. `RealTime`, `RealMatch`, the bot-match tests and the search and warning tests are untouched. Only the two new tests pass the new parameters; every other call relies on the defaults.

@@ -46,14 +46,17 @@
             "battleDeck": {"currentDeck": 0, "deck": [{"deck": [{"id": 8, "level": 1, "number": 1}]}]}}}]}]}
         """;
 
-    // The session as the battle server runs it: the rival's client is ready at once with a level-3 tower and plays a
-    // Knight (660 health) at 12 s; the packets in `extra`; the server's result (a win of 30 trophies) at `end` s.
-    static string Session(string extra = "", bool rivalReady = true, int end = 30) => Play.AnswersWith("RTSession.json", """
+    // The session as the battle server runs it: the rival's client is ready at once with a tower of `rivalLevel` and
+    // `rivalHealth` (level 3 with 2400 by default) and plays a Knight (660 health) at 12 s; the packets in `extra`; the
+    // server's result (a win of 30 trophies) at `end` s.
+    static string Session(string extra = "", bool rivalReady = true, int end = 30, int rivalLevel = 3, int rivalHealth = 2400) => Play.AnswersWith("RTSession.json", """
         {"packets": [READY
           {"after": 12, "from": "opponent", "opCode": 2, "data": {"1": 8, "2": 1, "3": 660, "4": [-8.0, -1.0, 0.0], "5": 1, "6": "6a1b2c3d4e5f60718293a4b5", "7": 1}},
           EXTRA
           {"after": END, "opCode": 7, "data": {"1": "1%3A0", "2": "{\"result\":{\"battleWin\":{\"userId\":1001,\"trophies\":30,\"crowns\":1,\"exp\":20,\"coins\":25,\"highestTrophies\":240,\"threeCrownWins\":2,\"wins\":7,\"chest\":null}}}"}}]}
-        """.Replace("READY", rivalReady ? """{"after": 0, "from": "opponent", "opCode": 1, "data": {"1": 3, "2": 2400}},""" : "").Replace("EXTRA", extra).Replace("END", end.ToString()));
+        """.Replace("READY", rivalReady ? """{"after": 0, "from": "opponent", "opCode": 1, "data": {"1": LEVEL, "2": HEALTH}},""" : "")
+            .Replace("LEVEL", rivalLevel.ToString()).Replace("HEALTH", rivalHealth.ToString())
+            .Replace("EXTRA", extra).Replace("END", end.ToString()));
 
     static string RealTime(string commands, string answers)
     {
@@ -95,6 +98,17 @@
     }
 
     [Fact]
+    public void TheRivalsTowerLevelComesFromItsReadyPacket()
+    {
+        var output = RealTime("wait 3;screen", Session(rivalLevel: 5, rivalHealth: 2800));
+        // the player's own ready is unchanged, the rival's level goes on to the server and to the enemy's UI
+        Assert.Contains("SendData op 1 RELIABLE to [0] {1:2,2:2200}", output);
+        Assert.Contains($"packet op 14 {{1:2,2:100,3:\"{Own}\",4:5,5:200,6:\"{Rival}\"", output);
+        Assert.Contains("EnemyUILevel: 5", Play.Screens(output)[1]);
+        Assert.DoesNotContain("EnemyUILevel: 3", output);
+    }
+
+    [Fact]
     public void AnEmoteIsShownWhenTheServerRelaysIt()
     {
         var output = RealTime("tap ChatButton;tap Emote2;wait 1;screen", Session());
@@ -118,6 +132,16 @@
         Assert.Contains($"packet op 12 {{1:\"{Rival}\"}}", output);
         var afterLeave = output.Substring(output.IndexOf("packet op 12"));
         Assert.Matches($"SendData op 3 RELIABLE to \\[0\\] \\{{1:(200|400),.*4:\"{Rival}\"\\}}", afterLeave);
+    }
+
+    [Fact]
+    public void TheSyncAfterThePauseCarriesTheRivalsTowerHealth()
+    {
+        // no card is played, so the rival's tower still has all the health its ready packet gave it
+        var output = RealTime("wait 3;pause 3;wait 1;screen", Session(rivalLevel: 5, rivalHealth: 2800));
+        Assert.Contains("[GameSparksRT] connection lost", output);
+        Assert.Matches("packet op 15 \\{2:1,3:100,4:2200,5:200,6:2800,", output);
+        Assert.Contains("EnemyUILevel: 5", Play.Screens(output)[1]);
     }
 
     [Fact]
